MarginDebt.Normalize promises, in its own comment, to bring illegal decimals into the proper precision, but today it returns the object untouched. A debt received over the interface can therefore carry repayment, paid or rate values with arbitrary fractional digits, and that noise flows on into comparisons and totals. Normalize should really round the repayment and paid amounts, and the interest rate, to fixed and documented precisions, with midpoints rounded away from zero. Callers should also be able to check whether a debt is already within those precisions without changing it.

Normalize in MarginDebt carries the comment "若接口中有非法小数，则进行精度化", meaning that illegal decimals coming in through the interface get normalised to a precision. The body is a single `return this`. Any caller who trusts the name gets nothing. The seven decimal properties, InterestRate, RepaymentPincipal, RepaymentPosition, RepaymentInterest, PaidPincipal, PaidPosition and PaidInterest, keep whatever scale the sender produced. The gap is the missing body, not a wrong one, so the fix is to give Normalize the behaviour its comment already describes.

The first decision is the precision. The class summary says the principal and interest fields hold money for a financing debt and positions for securities lending, and the field comments say the Repayment/Paid position fields flip the other way. The natural scale therefore depends on DebtType. I could branch on EMarginDebtType, but that would tie this method to enum member names declared elsewhere, and a wrong branch would silently cut a value to the wrong scale. One amount scale that is fine for both money and positions avoids that. I use four decimal places for all six Repayment* and Paid* fields. A whole-share position or a two-place money value is unaffected by it, and it still removes the long tails that make values unequal.

InterestRate is its own case. The name says rate, but its comment reads "已产生的利息", accrued interest. Rates are small numbers, where four places would destroy real information, so it gets a finer scale of eight places. That is safe under either reading: an accrued amount at eight places is merely more precise than it needs to be, and a rate keeps its significant digits.

I make both scales public constants, AmountDecimals and RateDecimals, declared at the top of the class. Code that formats or compares these values can then use the same numbers, and the class summary can say which scale applies to which fields. Constants are not properties and carry no ProtoMember attribute, so protobuf-net ignores them. Members 1 to 26 stay exactly as they are, and the note about appending from 27 still holds. The serialized form does not change, and the Deserialize<MarginDebt> call in the serializer reads the same bytes into the same shape.

The rounding mode is MidpointRounding.AwayFromZero, not the default banker's rounding of Math.Round. Financial figures shown to users are normally rounded half away from zero, and ToEven at a midpoint would surprise anyone checking by hand. Both scales share the rounding call, so I put it in two private static helpers, RoundAmount and RoundRate. Normalize applies them, and so does the new check, which keeps the two from ever disagreeing.

Normalize assigns each decimal property its rounded value and still returns this, so chaining such as `new MarginDebt().AssignNew(x).Normalize()` works as the existing signature suggests. Strings, ids, dates, DebtType, RepaymentStatus and Extended are untouched; the comment speaks only of decimals, and widening the scope to trimming strings or filling ExpireDay would be a different task.

For the check, IsNormalized compares each field with its rounded value using decimal equality. Equality on decimal ignores scale, so 1.50m and 1.5000m compare equal. This means the check reports true exactly when Normalize would change no field's numeric value, which is what a caller validating incoming data wants to know. It has no side effects, so a validator can reject or log a debt instead of quietly rounding it.

Some examples. With RepaymentPincipal = 1234.567891m, the present Normalize leaves 1234.567891m. The new one gives 1234.5679m, and IsNormalized before the call returns false. With PaidInterest = 0.00005m, banker's rounding at four places would give 0.0000, while AwayFromZero gives 0.0001, which is the value a person expects. With InterestRate = 0.000123456789m, eight places give 0.00012346m. A debt whose amounts are all like 100m or 2500.25m comes out numerically identical, and IsNormalized is true for it.

There are edge cases. Negative values round symmetrically under AwayFromZero, so -0.00005m becomes -0.0001m. I do not clamp them, because nothing in the class says negatives are illegal, and reversals may well use them. Decimal.Round never increases the scale, so a value already shorter than the target keeps its representation. A value with trailing zeros beyond the scale, such as 1.500000m, comes back as 1.5000m: the same number with a shorter scale. Zero stays zero. There is no overflow risk, because rounding a decimal to fewer places cannot exceed its range.

The rest of the class needs no changes. AssignNew copies fields verbatim and does not normalise, which is right: a copy should be faithful, and the existing test that builds a source and checks AssignNew's copy keeps passing unchanged. QryMarginDebtsRsp only holds a list of these objects. The duplicate InterestRate assignment in AssignNew is harmless and unrelated, so I leave it. I update Normalize's summary to state the scales, the rounding mode and the chaining return, and I add a sentence to the class summary, so neither comment claims less or more than the code does.

The tests should pin down several things. Each of the six amount fields rounds to AmountDecimals and InterestRate to RateDecimals. A midpoint such as 0.00005m goes to 0.0001m, not 0. Normalize returns the same instance. Integer-valued positions are unchanged. IsNormalized is false before and true after Normalize on a debt with long fractions, and true on a clean debt, and it does not mutate anything. A round trip through the protobuf serializer of a normalised debt yields an equal set of values.

@@ -7,11 +7,25 @@
     /// <summary>
     /// For a financing debt the principal and interest fields are money. For securities lending
     /// they are positions. Paid* fields follow the same split as Repayment*.
+    /// Normalize rounds the Repayment* and Paid* fields to AmountDecimals places and
+    /// InterestRate to RateDecimals places.
     /// </summary>
     [ProtoContract]
     [Serializable]
     public class MarginDebt : ICloneable
     {
+        /// <summary>
+        /// Decimal places kept for the Repayment* and Paid* fields. One scale serves both debt
+        /// types, since the same field holds money for financing and a position for securities
+        /// lending.
+        /// </summary>
+        public const int AmountDecimals = 4;
+
+        /// <summary>
+        /// Decimal places kept for InterestRate.
+        /// </summary>
+        public const int RateDecimals = 8;
+
         /// <summary>
         /// ProtoMember numbers 1 to 26 identify the serialized fields. Append new fields from 27
         /// onward instead of renumbering.
@@ -81,11 +95,36 @@
 
         /// <summary>
         ///     若接口中有非法小数，则进行精度化
+        ///     Rounds the Repayment* and Paid* fields to AmountDecimals places and InterestRate to
+        ///     RateDecimals places, midpoints away from zero. No numeric value changes when it
+        ///     already fits its scale. Returns this for chaining.
         /// </summary>
         /// <returns></returns>
         public MarginDebt Normalize()
         {
+            InterestRate = RoundRate(InterestRate);
+            RepaymentPincipal = RoundAmount(RepaymentPincipal);
+            RepaymentPosition = RoundAmount(RepaymentPosition);
+            RepaymentInterest = RoundAmount(RepaymentInterest);
+            PaidPincipal = RoundAmount(PaidPincipal);
+            PaidPosition = RoundAmount(PaidPosition);
+            PaidInterest = RoundAmount(PaidInterest);
             return this;
+        }
+
+        /// <summary>
+        /// True when every decimal field already fits its scale, that is when Normalize would
+        /// change no numeric value. Does not modify the debt.
+        /// </summary>
+        public bool IsNormalized()
+        {
+            return InterestRate == RoundRate(InterestRate)
+                && RepaymentPincipal == RoundAmount(RepaymentPincipal)
+                && RepaymentPosition == RoundAmount(RepaymentPosition)
+                && RepaymentInterest == RoundAmount(RepaymentInterest)
+                && PaidPincipal == RoundAmount(PaidPincipal)
+                && PaidPosition == RoundAmount(PaidPosition)
+                && PaidInterest == RoundAmount(PaidInterest);
         }
 
         /// <summary>
@@ -96,5 +135,15 @@
         {
             return MemberwiseClone();
         }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal RoundRate(decimal value)
+        {
+            return Math.Round(value, RateDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
